The gauge's ruler always has ten marks with whole numbers beside them, whatever range is set. On a small range such as 0 to 5 this rounds neighbouring marks to the same number, so the scale cannot be read properly. Ranges that do not divide well by ten get awkward, unevenly rounded figures. Let users of the control choose how many numbered divisions the ruler has, how many short unnumbered marks sit between them, and how many decimals the numbers show. A gauge that sets none of these must look exactly as it does today.

The ruler is drawn in one loop in OnPaint. It starts at degree 0, goes up by 27.5 and stops before 275, so there are always ten marks. For each one it draws a red tick and then a number, which is DegreeToValue of the angle pushed through Convert.ToInt32. Neither the step nor the rounding can be influenced from outside, so MinValue and MaxValue alone decide whether the scale makes sense.

With Min 0 and Max 100 it does, and the comment beside the DrawString call says as much: the numbers read 0, 10 and so on to 90. That is the case the fixed step is designed for. The mapping is linear, so each step is a tenth of the range, and the numbers are only honest when a tenth of the range is a whole number.

With Min 0 and Max 5 a step is worth 0.5. The ten values are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4 and 4.5. Convert.ToInt32 rounds halves to the even neighbour, so the strings handed to DrawString are 0, 0, 1, 2, 2, 2, 3, 4, 4, 4. Three different angles claim to be 2 and three claim to be 4. The needle may be right, but nobody can read a value off that ring.

There are two independent remedies, and I want both, because which one is right depends on the range. One is to change the number of divisions: with five of them on 0 to 5, the step is 55 degrees and the numbers are 0, 1, 2, 3, 4. The other is to keep ten divisions and allow a decimal: the same range then reads 0.0, 0.5, 1.0 and so on to 4.5. A range of 0 to 100 also gains from the first, since four divisions give 0, 25, 50 and 75.

Fewer numbered divisions leave wide empty stretches on the ring, so short marks between them belong to the same need. With five divisions on 0 to 5 and four short marks in each, the marks fall 11 degrees apart, which is 0.2 per mark. Without them, choosing a readable set of numbers would cost the reader resolution compared with the ten ticks there are now.

I consider picking a pleasant step automatically from the range and reject it. It would alter gauges that already exist, and it takes the decision away from the person laying out the form, who knows what the quantity means. Explicit settings with defaults of ten divisions, no short marks and no decimals leave every existing gauge alone.

Counting divisions with an integer is also safer than keeping the present loop form with a variable step. Adding 27.5 repeatedly is exact in a double, but adding 275/7 repeatedly is not, and an accumulated sum that lands slightly under 275 would slip past the d < 275 test and draw an extra mark. Computing each angle as the index times the step and stopping at the division count always gives exactly that many. For the default, 275.0 / 10 is exactly 27.5, so the ten angles are the same ones the loop produces now.

The number text needs care where the default is concerned. Formatting everything with a fixed-point format would be shorter, but it need not round halves the way Convert.ToInt32 does, so a 2.5 that reads 2 today could start reading 3. I therefore keep the Convert.ToInt32 route whenever the decimals are 0 and use the fixed-point format only for 1 to 3. Both routes go in one small helper next to the value conversion, so the paint loop simply asks for the text of an angle. The decimal separator follows the current culture, as ToString does without an explicit one.

For the short marks I want their outer end where the numbered ticks have theirs, at the centre minus 2, and the inner end further out so they read as subordinate. The numbered tick starts at the centre minus a third of the ring thickness, 8 pixels for the default 25. A fifth of the thickness gives 5, so on a control 200 wide the short mark runs from radius 95 to 98 against 92 to 98 for a numbered one. Scaling from the thickness keeps the proportion when someone makes the ring wider. A one-pixel pen in the same red, against the two-pixel pen of the numbered ticks, completes the distinction.

Drawing order matters slightly. The short marks of a division are drawn before that division's tick and number, and the next division's number comes later still, so the numbers at either end of a gap lie on top of the marks between them. With zero short marks the inner loop never runs, and the sequence of DrawLine and DrawString calls is the one the ruler has now.

All three settings need limits. The comment on the thickness field records that RulerThickness keeps its value between 20 and 50, so quiet clamping is already the way this control treats such a number, and I follow that rather than throw. Divisions go from 2 to 20: zero would break the step calculation, one would leave a single number at the minimum, and more than twenty crowds the ring. Short marks go from 0 to 9, because nine already splits a division into tenths. Decimals go from 0 to 3. Each setter ignores an unchanged value and otherwise invalidates, so the new scale shows on the next paint.

One limitation remains on purpose. The loop still ends before 275, so MaxValue has no mark or number of its own. Putting one there would change the look of every gauge, or call for a further option, and it has to be weighed against the masked gap at the bottom of the face. That is a separate question from the spacing and precision of the numbers, so I only make sure the comment keeps saying it.

Combinations can still be chosen badly. Ten divisions on 0 to 5 with no decimals keeps its repeated numbers, since that is the default and must not move. Twenty divisions with three decimals on a small control will overlap. I leave that to whoever sets the properties, because the right answer depends on the control's font and size, and silently dropping numbers would be harder to understand than seeing them collide.

Tests should pin the defaults first: ten numbered marks at multiples of 27.5, and 0 to 100 still reading 0, 10, up to 90. Then 0 to 5 should read 0 to 4 in whole steps with five divisions, and 0.0 to 4.5 with ten divisions and one decimal under a culture that uses a point. A division count of 7 should give seven numbers and no eighth. Setting divisions to 0 should read back 2 and setting 50 should read back 20, with the matching checks at the bounds of the other two properties.

@@ -5,7 +5,8 @@
  * Degree property, which invalidates the control. OnResize keeps the control square and
  * reallocates the offscreen bitmap, plus the radial gradient when GradientBack is on. OnPaint then
  * draws the face, ruler, bottom mask, label, needle and hub into that bitmap, and copies the
- * bitmap to the screen in one call.
+ * bitmap to the screen in one call. RulerDivisions, RulerMinorTicks and RulerDecimals control how
+ * the ruler is divided and how its numbers are written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         /// the bottom mask. RulerThickness keeps it between 20 and 50.
         /// </summary>
         int cThickness = 25;
+        /// <summary>
+        /// Number of equal parts the 275-degree scale is split into; each part starts with a
+        /// numbered tick. RulerDivisions keeps it between 2 and 20.
+        /// </summary>
+        int FRulerDivisions = 10;
+        /// <summary>
+        /// Number of short ticks without a number inside each division. RulerMinorTicks keeps it
+        /// between 0 and 9.
+        /// </summary>
+        int FRulerMinorTicks = 0;
+        /// <summary>
+        /// Decimals shown in the ruler numbers. RulerDecimals keeps it between 0 and 3.
+        /// </summary>
+        int FRulerDecimals = 0;
 
         Color FIndColor = Color.Red;
         Color FLabelColor = Color.Black;
@@ -228,20 +243,31 @@
                 }
 
                 using (Pen p = new Pen(Color.Red, 2))
+                using (Pen pMinor = new Pen(Color.Red, 1))
                 using (StringFormat sfmtDegrees = new StringFormat())
                 using (SolidBrush sRuler = new SolidBrush(ForeColor))
                 {
                     sfmtDegrees.Alignment = StringAlignment.Center;
-                    // Steps of 27.5 give ten ticks at 0 through 247.5; the loop stops before 275,
-                    // so MaxValue itself gets no tick or number.
-                    for (double d = 0; d < 275; d += 27.5)
+                    // The default ten divisions give steps of 27.5 and ticks at 0 through 247.5.
+                    // The loop stops before 275, so MaxValue itself gets no tick or number.
+                    double step = 275.0 / FRulerDivisions;
+                    for (int i = 0; i < FRulerDivisions; i++)
                     {
+                        double d = i * step;
+
+                        // The minor ticks come first so the numbers on both sides stay on top.
+                        for (int j = 1; j <= FRulerMinorTicks; j++)
+                        {
+                            Point[] pontiM = CalcMinorTickPoints(d + j * step / (FRulerMinorTicks + 1));
+                            g.DrawLine(pMinor, pontiM[0].X, pontiM[0].Y, pontiM[1].X, pontiM[1].Y);
+                        }
+
                         // Returns the outer and inner tick ends, then the number's anchor point.
                         Point[] pontiR = CalcRulerPoints(d);
                         g.DrawLine(p, pontiR[0].X, pontiR[0].Y, pontiR[1].X, pontiR[1].Y);
                         // Tick numbers use the control's Font and ForeColor, not LabelFont. With
-                        // Min 0 and Max 100 they read 0, 10, ... 90.
-                        g.DrawString(Convert.ToInt32(DegreeToValue(d)).ToString(), Font, sRuler, pontiR[2].X, pontiR[2].Y, sfmtDegrees);
+                        // Min 0, Max 100 and the default divisions they read 0, 10, ... 90.
+                        g.DrawString(RulerText(d), Font, sRuler, pontiR[2].X, pontiR[2].Y, sfmtDegrees);
                     }
                 }
 
@@ -330,6 +356,22 @@
         }
 
         /// <summary>
+        /// Ends of a short tick between two numbered ones, with the same angle shift as the needle.
+        /// It runs from radius center minus thickness/5 (integer division, 5 for 25) to center
+        /// minus 2. For Width 200 these radii are 95 and 98.
+        /// </summary>
+        private Point[] CalcMinorTickPoints(double degree)
+        {
+            degree -= 48;
+
+            List<Point> pts = new List<Point>();
+            double center = Width / 2;
+            pts.Add(new Point((int)(center - (center - cThickness / 5) * Math.Cos(DegToRad(degree))), (int)(center - (center - cThickness / 5) * Math.Sin(DegToRad(degree)))));
+            pts.Add(new Point((int)(center - (center - 2) * Math.Cos(DegToRad(degree))), (int)(center - (center - 2) * Math.Sin(DegToRad(degree)))));
+            return pts.ToArray();
+        }
+
+        /// <summary>
         /// Uses the same angle shift as the needle. The tick runs from radius center minus
         /// thickness/3 (integer division, 8 for 25) to center minus 2, and the number sits at
         /// center minus half the thickness. For Width 200 these radii are 92, 98 and 87.5.
@@ -502,6 +544,19 @@
             if (dif != 0)
                 return (s_degree + FMinValue * (270 + 5) / dif) * (dif) / (270 + 5);
             else return 0;
+        }
+
+        /// <summary>
+        /// Text of the ruler number at the given scale degree. Without decimals the value is
+        /// rounded to an integer by Convert.ToInt32, which takes halves to the even neighbour.
+        /// </summary>
+        private string RulerText(double s_degree)
+        {
+            double s_value = DegreeToValue(s_degree);
+            if (FRulerDecimals == 0)
+                return Convert.ToInt32(s_value).ToString();
+            else
+                return s_value.ToString("F" + FRulerDecimals.ToString());
         }
 
         public double Value
@@ -604,6 +659,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of numbered divisions on the ruler. With Min 0, Max 5 and 5 divisions the
+        /// numbers read 0, 1, 2, 3, 4.
+        /// </summary>
+        public int RulerDivisions
+        {
+            get { return FRulerDivisions; }
+            set
+            {
+                if (FRulerDivisions == value)
+                    return;
+                // Clamped to 2 to 20; more numbers than that crowd the ring.
+                if (value < 2)
+                    FRulerDivisions = 2;
+                else if (value > 20)
+                    FRulerDivisions = 20;
+                else
+                    FRulerDivisions = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of short ticks drawn between two numbered ones; 0 draws none.
+        /// </summary>
+        public int RulerMinorTicks
+        {
+            get { return FRulerMinorTicks; }
+            set
+            {
+                if (FRulerMinorTicks == value)
+                    return;
+                // Clamped to 0 to 9; nine ticks split a division into tenths.
+                if (value < 0)
+                    FRulerMinorTicks = 0;
+                else if (value > 9)
+                    FRulerMinorTicks = 9;
+                else
+                    FRulerMinorTicks = value;
+
+                Invalidate();
+            }
+        }
+
         public Color RulerColor
         {
             get { return FRulerColor; }
@@ -612,6 +712,28 @@
                 if (FRulerColor == value)
                     return;
                 FRulerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the ruler numbers; the value label is not affected.
+        /// </summary>
+        public int RulerDecimals
+        {
+            get { return FRulerDecimals; }
+            set
+            {
+                if (FRulerDecimals == value)
+                    return;
+                // Clamped to 0 to 3 decimals.
+                if (value < 0)
+                    FRulerDecimals = 0;
+                else if (value > 3)
+                    FRulerDecimals = 3;
+                else
+                    FRulerDecimals = value;
+
                 Invalidate();
             }
         }
